When a screen's list of locations is turned back into its data contract, every row is carried over, including rows that the user added and never filled in. Such rows reach the save as empty locations. A caller should be able to ask for these to be left out, without losing a row that holds any entered data or that already has an Id. Callers that do not ask must keep getting every row.

The list version of Transform returns null when models is null or has no child nodes. Otherwise it creates a contract and adds child.Value.Transform() for each child, without looking at what the location holds. A row with no street, code or coordinates therefore becomes an item like any other. The code that saves the list would have to recognise these empty items itself, although the rows come from the screen and this adapter is where they leave it.

I make this a choice of the caller, through an optional skipBlankLocations parameter that defaults to false. Dropping rows unconditionally would change what present callers receive, and some of them may rely on one item per row. With the default, a call that passes only the list still compiles and gets the same items in the same order. Assemblies that call this method do have to be rebuilt together with it, because its signature gains a parameter.

The definition of blank has to be cautious, since a wrong answer loses data. I require Id and every descriptive field to be blank: the address, the codes, all six coordinate parts, and the version and norm of the selected location. InternalUID and UniqueIdentifier do not count, because a fresh row probably gets such identifiers before the user types anything. Id does count: a saved location whose fields have been cleared still goes through, so the saving side can decide what the clearing means.

The fields are probably a mix of strings and numbers, so one small generic check serves them all. A string is blank when it is null, empty or only white space, and any other value is blank when it equals the default of its type. For a nullable number, this means that null is blank while an entered 0 is not. For a plain number, 0 is blank, but that matters only when every other field is blank too. A null location also counts as blank, so the check never dereferences it.

Take two new rows, the first with StreetAddress "12 Mill Lane" and the second untouched. Today the result has two items, and it still has two when the option is off. With the option on, it has one item, the street address. A single untouched row gives a contract with one empty item today, whereas with the option on it gives null. I want null there because a list without rows already gives null, and callers should not have to handle a second form of "no locations". For that reason the contract is created only when the first kept location arrives.

Tests should pin down both examples with the option on and off. They should also cover a row with only LatitudeDegrees set to 45, a row with only an Id, and a row whose StreetAddress is just spaces. With the option on, the first two are kept and the last is dropped. A blank row between two filled ones should show that the order of the kept rows is preserved.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the piece of part 004's common models adapter that turns the screens' locations back into
 // their data contracts (the buyer dossier edit of part 024 saves its additional locations so); the first commit holds only the
 // other way (CommonModelsAdapter.TransformLocationDataContract.cs), whose members this one gives back.
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -34,15 +35,39 @@
             };
         }
 
-        // The list's locations (none when the list is empty or missing).
-        public static CustomListDataContract<LocationDataContract> Transform(this NodeBase<LocationModelValueNode> models)
+        // The list's locations (none when the list is empty or missing). With skipBlankLocations, the rows without an Id in which
+        // nothing was filled in are left out, and a list of such rows alone counts as empty.
+        public static CustomListDataContract<LocationDataContract> Transform(this NodeBase<LocationModelValueNode> models, bool skipBlankLocations = false)
         {
             if (models == null || !models.HasChildNodes)
                 return null;
-            var dataContract = new CustomListDataContract<LocationDataContract> { Items = new CustomList<LocationDataContract>() };
+            CustomListDataContract<LocationDataContract> dataContract = null;
             foreach (LocationModelValueNode child in models.ChildNodes)
-                dataContract.Items.Add(child.Value.Transform());
+            {
+                LocationDataContract location = child.Value.Transform();
+                if (skipBlankLocations && IsBlankLocation(location))
+                    continue;
+                if (dataContract == null)
+                    dataContract = new CustomListDataContract<LocationDataContract> { Items = new CustomList<LocationDataContract>() };
+                dataContract.Items.Add(location);
+            }
             return dataContract;
+        }
+
+        // InternalUID and UniqueIdentifier do not count: a row may carry them before anything is filled in.
+        private static bool IsBlankLocation(LocationDataContract location)
+        {
+            return location == null
+                || (IsBlankField(location.Id) && IsBlankField(location.StreetAddress) && IsBlankField(location.CompanyCode) && IsBlankField(location.ZipCode)
+                && IsBlankField(location.LatitudeDegrees) && IsBlankField(location.LatitudeMinutes) && IsBlankField(location.LatitudeSeconds)
+                && IsBlankField(location.LongitudeDegrees) && IsBlankField(location.LongitudeMinutes) && IsBlankField(location.LongitudeSeconds)
+                && IsBlankField(location.SelectedLocationCode) && IsBlankField(location.SelectedLocationVersion) && IsBlankField(location.SelectedLocationNorm));
+        }
+
+        private static bool IsBlankField<T>(T value)
+        {
+            var text = value as string;
+            return text != null ? string.IsNullOrWhiteSpace(text) : EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
